Preparing the washbay schema is slower than it needs to be on the path that serves the wash queue. Before any work starts, it asks the database's metadata about payment_type, receiptno, busywash and diesel_orders separately, and waits for a full round trip each time. On a remote database that delay is felt, and a database where the preparation cannot finish pays it again on every call. These column checks should cost one metadata round trip in total. Which columns get added, to which tables and under which conditions must stay exactly as now, for fresh, older and up-to-date databases.

The schema preparation decides whether to add a column by counting rows in INFORMATION_SCHEMA.COLUMNS. It does that four times: for payment_type and receiptno on washbayauthorized, for busywash on washbaytrans, and for diesel_orders on truckstop_shifts. Each count is its own awaited ExecuteScalarAsync, so each one is a network round trip plus a metadata scan with LOWER applied to the names. The four statements differ only in two string literals. The wash queue code awaits EnsureWashbayAuthorizedSchemaAsync on its own connection, so a user waits for all of this.

One completed run per database would make the cost tolerable, but the comment at the busywash check describes a case where the run never completes. If washbaytrans is missing, the ALTER throws, the outer catch ends the run and the database is not cached. Every later call then starts over and repeats the first three metadata queries before it fails at the same point. So the place where the waste hurts most is also the place where it keeps coming back.

The answers are all in one metadata view, so I read them once. After washbayauthorized has been created, a single query returns table and column name pairs for the three tables, lower-cased and joined with a dot, and I keep them in a HashSet. Each check becomes a Contains call on a literal such as washbayauthorized.receiptno. Lower-casing on the server keeps the present case-insensitive match: a column stored as BUSYWASH counts as 1 today and comes back as washbaytrans.busywash under the new query.

I considered sending the four counts as one multi-statement command, or as four subselects in one row. Both save the round trips, but the server would still evaluate four separate metadata scans, and each new column would need another block of SQL. I also considered restricting the single query to the column names of interest. That would shrink the result slightly, but I need to know whether truckstop_shifts exists at all, and any column of it answers that without relying on a particular one. Three tables' worth of short names is a small result.

The timing of the read is the delicate part. For washbayauthorized nothing changes, because the read comes after its CREATE TABLE, so a fresh table already shows payment_type and receiptno. Adding payment_type does not affect the answer for receiptno either. For truckstop_shifts the order is reversed: the count runs after that table's CREATE today, while the shared read happens before it. A plain Contains on truckstop_shifts.diesel_orders would be false for a table that has just been created with the column, and the ALTER would fail on a duplicate column.

That is why the diesel check has two parts. On a fresh database the present count returns 1 after the CREATE and no ALTER runs; under the new lines the set holds no truckstop_shifts name, hadTruckstopShifts is false, and again no ALTER runs. On an older database whose truckstop_shifts has total_orders but no diesel_orders, the present count is 0 and the five split columns are added; the new lines find truckstop_shifts.total_orders, do not find truckstop_shifts.diesel_orders, and run the same ALTER.

The missing washbaytrans case keeps its outcome. Today the count is 0 and the ALTER throws; with the shared read no washbaytrans name is present, Contains is false, and the same ALTER throws into the same catch. The comment there speaks of a count, so its wording has to follow. One small difference remains: the gap between reading the metadata and altering the later tables is a little longer, so two processes upgrading at the same moment are slightly more likely to collide. The present check followed by an ALTER already has that race, and the loser lands in the outer catch and tries again on a later call.

A test should run the preparation against three databases: an empty one apart from washbaytrans, one with an older truckstop_shifts lacking the split columns, and one already up to date. It should pin the resulting columns in each, confirm that the up-to-date one sees no ALTER, and count exactly one query against INFORMATION_SCHEMA.COLUMNS per run. A column stored in upper case is worth one extra case.

@@ -109,16 +109,15 @@
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
 
                 // Schema hardening for mixed legacy deployments
-                var hasPaymentType = await conn.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(1)
+                // One read of INFORMATION_SCHEMA.COLUMNS serves every column check in this method.
+                // It holds lower-case "table.column" names of the current database, as they were at
+                // this point. A name that is not in the set means the column was absent.
+                var existingColumns = (await conn.QueryAsync<string>(@"
+                SELECT CONCAT(LOWER(TABLE_NAME), '.', LOWER(COLUMN_NAME))
                 FROM INFORMATION_SCHEMA.COLUMNS
                 WHERE TABLE_SCHEMA = DATABASE()
-                  AND LOWER(TABLE_NAME) = 'washbayauthorized'
-                  AND LOWER(COLUMN_NAME) = 'payment_type';");
-                // Each probe counts matching INFORMATION_SCHEMA.COLUMNS rows in the current
-                // database, with names compared in lower case. A count of zero means the column is
-                // absent and must be added.
-                if (hasPaymentType == 0)
+                  AND LOWER(TABLE_NAME) IN ('washbayauthorized', 'washbaytrans', 'truckstop_shifts');")).ToHashSet();
+                if (!existingColumns.Contains("washbayauthorized.payment_type"))
                 {
                     // NOT NULL DEFAULT 'ACCOUNT' fills the new column with 'ACCOUNT' for every
                     // existing row, so older authorisations read as account payments.
@@ -127,15 +126,9 @@
                 }
 
                 // Eenvoudige cash-up: kolom receiptno op washbayauthorized
-                var hasReceiptNo = await conn.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(1)
-                FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE TABLE_SCHEMA = DATABASE()
-                  AND LOWER(TABLE_NAME) = 'washbayauthorized'
-                  AND LOWER(COLUMN_NAME) = 'receiptno';");
                 // receiptno is added nullable, with an empty-string default, matching its
                 // definition in the CREATE TABLE above.
-                if (hasReceiptNo == 0)
+                if (!existingColumns.Contains("washbayauthorized.receiptno"))
                 {
                     await conn.ExecuteAsync(
                         "ALTER TABLE washbayauthorized ADD COLUMN receiptno VARCHAR(30) DEFAULT '';");
@@ -172,16 +165,10 @@
                     INDEX idx_tsp_payment_type (payment_type, cashed_up)
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
 
-                // washbaytrans is not created here. If that table is missing, the count is 0 and
-                // the ALTER throws. The outer catch then ends the run, so the tables after this
+                // washbaytrans is not created here. If that table is missing, the set has no name
+                // for it and the ALTER throws. The outer catch then ends the run, so the tables after this
                 // point are not created and the database is not cached.
-                var hasBusyWash = await conn.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(1)
-                FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE TABLE_SCHEMA = DATABASE()
-                  AND LOWER(TABLE_NAME) = 'washbaytrans'
-                  AND LOWER(COLUMN_NAME) = 'busywash';");
-                if (hasBusyWash == 0)
+                if (!existingColumns.Contains("washbaytrans.busywash"))
                 {
                     await conn.ExecuteAsync(
                         "ALTER TABLE washbaytrans ADD COLUMN busywash CHAR(1) DEFAULT 'N';");
@@ -228,16 +215,13 @@
                     INDEX idx_ts_depot_status (depotcode, status)
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
                 // Migratie: diesel/washbay-splitskolommen toevoegen aan bestaande truckstop_shifts.
-                var hasDieselOrdersCol = await conn.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(1)
-                FROM INFORMATION_SCHEMA.COLUMNS
-                WHERE TABLE_SCHEMA = DATABASE()
-                  AND LOWER(TABLE_NAME) = 'truckstop_shifts'
-                  AND LOWER(COLUMN_NAME) = 'diesel_orders';");
+                // The set was read before the CREATE TABLE above. Without any truckstop_shifts name
+                // in it, the table is new and already has the split columns, so no ALTER is needed.
+                var hadTruckstopShifts = existingColumns.Any(c => c.StartsWith("truckstop_shifts.", StringComparison.Ordinal));
                 // Only diesel_orders is probed, yet all five split columns are added in one ALTER.
                 // The AFTER clauses place them after total_orders, in the same order as the CREATE
                 // TABLE. If diesel_orders already exists, the other four are assumed present.
-                if (hasDieselOrdersCol == 0)
+                if (hadTruckstopShifts && !existingColumns.Contains("truckstop_shifts.diesel_orders"))
                 {
                     await conn.ExecuteAsync(@"
                     ALTER TABLE truckstop_shifts
